When a player logs out and soon logs in again, the old server connection can still affect the new one. If its reading ends late, it marks the new connection as lost: sending stops and the connection-lost event fires although the new link is healthy. Lines it received before the logout can also still reach message handlers afterwards. Once a connection has been closed or replaced by a new connect, nothing from it should reach handlers or change the connected state, and its socket should be released. A real loss must still deliver every line received before it, then report the loss.

The cause is that the connection state lives in shared fields, while each read loop runs for one particular connection. When a loop's stream ends or fails, it asks only whether `SendCommand` is non-null, and takes that to mean that nobody called `Close`. That holds while there is only ever one connection. Once a second one exists, a non-null `SendCommand` may belong to the second, and the first loop cannot tell the difference.

Take connection A, then `Close`, then a new `ConnectAsync` that makes B, with A's pending read failing only after B is ready. Today A's loop logs the failure, finds B's `SendCommand`, sets it to null and raises `ConnectionLost`. B's socket is still open and its loop still delivers lines, yet `IsConnected` is false. When B really ends later, its loop finds null and stays silent. With the loop tied to its own `TcpClient`, A's loop sees that the current client is B and returns, leaving B's command in place and raising nothing.

The window is probably narrow, because opening B takes a network round trip and A's read normally fails sooner, but nothing in the code guarantees that order. The program's logout sends its last line and calls `Close` directly, and login connects again whenever `IsConnected` is false, so this sequence is an ordinary one.

The second leak needs no unlucky read at all. Each line is posted to the main thread and invoked later without any check. Suppose A receives `"LOBBY\t3"`, the loop queues the fields `"LOBBY"` and `"3"`, and `Close` runs on the main thread before the queued call does. Today the handlers still get those two fields, possibly while the next login is under way. The check therefore has to happen when the posted action runs, because a check at posting time would pass and prove nothing about that later moment.

I use the `TcpClient` itself as the identity of a connection. The field holds the one in use, the loop receives its own, and comparing the two answers the question. A counter or a cancelled flag would also work, but the object already exists and is unique per connection. Awaiting the old loop inside `Close` would be another way, but it would make a synchronous method wait or change its signature, and it still would not remove lines that are already queued on the main thread.

One detail matters for real losses. When the server ends the stream, the loop must clear `SendCommand` but leave `client` pointing at the ended connection. If it cleared `client` as well, lines still waiting on the main thread would look stale and vanish, and a farewell line sent just before the server hangs up is exactly what handlers want to see. With the field left alone, a stream carrying `"BYE\t1"` and then ending still gives one `MessageReceived` with `"BYE"` and `"1"`, followed by `ConnectionLost`, as it does now.

Because the field now outlives a lost connection, the next connect has to dispose of it. Today `ConnectAsync` simply overwrites `client`, so the socket of a connection the server ended is dropped without being closed. I put the swap in one private method that `Close` and `ConnectAsync` share: it installs the next client or null, clears `SendCommand` and closes the previous client. A caller would notice that connecting while another connection is open now closes that one at once, which fits a class meant to keep a single connection. `Close` keeps its signature and still clears the command immediately.

The loop runs on a background task while connecting and closing probably happen on the main thread, so comparing the client and then clearing the command must be a single step. A small private lock covers it; without one, a swap could slip in between the comparison and the assignment and bring the same fault back. I close the previous socket outside the lock, so that whatever the close wakes up does not run while the lock is held. Handlers are invoked outside it too, which leaves them free to call `Close` or to connect.

`ConnectAsync` also has to work on its local client after the await, since the field may have changed in the meantime. If the attempt has been closed or replaced by then, it must not install a command for a dead connection. Asking a closed client for its stream should already throw `ObjectDisposedException`, and I throw the same type if the swap lands just after that point. The writer goes along with the connection as well: each `SendCommand` captures its own writer, so a command that someone still holds from A cannot write into B. The newline handling, the lock on the writer and the logging of failed sends need no change.

Tests should use a local listener and a controllable main-thread queue. One should queue a line, call `Close`, run the queue and expect no message. Another should hold back the end of A's read until B is connected, then expect `IsConnected` to be true and no `ConnectionLost`. A third should let the server send a line and hang up, expecting the line first and exactly one loss after it. A last one should reconnect after such a loss and check that the earlier socket is closed.

@@ -3,8 +3,9 @@
  * SendCommand, then starts the read loop on a background task. Send adds a missing newline and
  * writes under a lock on the writer, so lines sent from different threads do not interleave. The
  * read loop posts each received line, split on tabs, to MessageReceived on the main thread. When
- * the stream ends or fails, it clears SendCommand and raises ConnectionLost, unless Close cleared
- * SendCommand first.
+ * the stream ends or fails, it clears SendCommand and raises ConnectionLost. A read loop acts only
+ * for its own connection: once Close or another ConnectAsync has replaced and closed that one, its
+ * waiting lines are dropped, no ConnectionLost follows, and SendCommand is left alone.
  */
 using System;
 using System.IO;
@@ -23,8 +24,12 @@
     /// </summary>
     public class AsyncSocketClient
     {
+        // Guards client and the changes to SendCommand, which the read loop makes off the main thread.
+        readonly object sync = new object();
+
+        // The connection in use. It stays here after the server has ended it, so that the lines
+        // received before the end are still delivered; null before the first one and after Close.
         TcpClient client;
-        StreamWriter writer;
 
         /// <summary>Sends one command line; null until the connection is made.</summary>
         public ICommand SendCommand { get; private set; }
@@ -36,17 +41,24 @@
 
         public async Task ConnectAsync(string host, int port)
         {
-            client = new TcpClient();
-            await client.ConnectAsync(host, port);
-            NetworkStream stream = client.GetStream();
+            var connection = new TcpClient();
+            ReplaceConnection(connection);
+            await connection.ConnectAsync(host, port);
+            NetworkStream stream = connection.GetStream();
             // UTF8Encoding(false) writes no byte-order mark, so the server's first line starts
             // with its own text; AutoFlush puts each line on the wire at once.
-            writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
-            SendCommand = new Command<string>(Send);
-            _ = Task.Run(() => ReceiveLoop(new StreamReader(stream, Encoding.UTF8)));
+            var writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
+            lock (sync)
+            {
+                // Closed or replaced while connecting: there is nothing left to send on.
+                if (client != connection)
+                    throw new ObjectDisposedException(nameof(TcpClient));
+                SendCommand = new Command<string>(line => Send(writer, line));
+            }
+            _ = Task.Run(() => ReceiveLoop(connection, new StreamReader(stream, Encoding.UTF8)));
         }
 
-        void Send(string line)
+        void Send(StreamWriter writer, string line)
         {
             try
             {
@@ -63,7 +75,7 @@
             }
         }
 
-        async Task ReceiveLoop(StreamReader reader)
+        async Task ReceiveLoop(TcpClient connection, StreamReader reader)
         {
             try
             {
@@ -71,24 +83,52 @@
                 while ((line = await reader.ReadLineAsync()) != null)
                 {
                     string[] fields = line.Split('\t');
-                    Device.BeginInvokeOnMainThread(() => MessageReceived?.Invoke(fields));
+                    PostFrom(connection, () => MessageReceived?.Invoke(fields));
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("AsyncSocketClient ReceiveLoop " + ex.Message);
             }
-            if (SendCommand != null)
+            lock (sync)
             {
+                // SendCommand belongs to another connection, or Close has cleared it already.
+                if (client != connection)
+                    return;
                 SendCommand = null;
-                Device.BeginInvokeOnMainThread(() => ConnectionLost?.Invoke());
             }
+            PostFrom(connection, () => ConnectionLost?.Invoke());
+        }
+
+        // Runs action on the main thread, unless connection has been closed or replaced by then.
+        void PostFrom(TcpClient connection, Action action)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                bool current;
+                lock (sync)
+                    current = client == connection;
+                if (current)
+                    action();
+            });
         }
 
         public void Close()
         {
-            SendCommand = null;
-            client?.Close();
+            ReplaceConnection(null);
+        }
+
+        // Puts next (null for none) in the place of the connection in use and closes the old one.
+        void ReplaceConnection(TcpClient next)
+        {
+            TcpClient previous;
+            lock (sync)
+            {
+                previous = client;
+                client = next;
+                SendCommand = null;
+            }
+            previous?.Close();
         }
     }
 }
